The scheduler does not reliably rebuild its trigger when a week day, month day or month is checked or unchecked. Rebuilds hang on a change of the selected item, so toggling the check of the item that is already selected, or checking items from code, leaves the trigger and the listeners behind the visible check boxes. Loading a stored weekly schedule shows this clearly: the day checks never rebuild the trigger, listeners are left holding the "invalid" value and a past start is not moved forward. Every check change should rebuild the trigger from the check state that results from it.

Today the three checked lists feed the trigger only through their SelectedIndexChanged handlers, each of which calls SetupTheTrigger. That event is about selection, not about checks. The two do not always go together. When a user toggles the check box of the item that is already selected, the selected index does not change, so the trigger keeps the old set of days or months while the list shows the new one. Calls to SetItemChecked and SetItemCheckState from code do not select anything either. The comment in ResetScheduler even relies on that: it says the clearing calls are not expected to raise the handlers.

The clearest case is LoadFromString with a weekly trigger. ResetScheduler has already checked rbWeekly, so setting it again raises nothing, as the comment above the switch admits. The only remaining steps are the SetItemChecked calls for the stored days, and none of them rebuilds anything. Before those calls, setting numInterval and dpStart did raise SetupTheTrigger, but with no day checked yet the weekly validation failed, so listeners received DateTime.MinValue. Take "Weekly|2020-01-05T09:30:00|3|1,5". Under the present lines the load ends with listeners holding DateTime.MinValue and m_trigger still the parsed object with its 2020 start. The update mode roll-forward never runs, and ToString hands the stale start back. Every other kind ends its load with a radio handler rebuild, so weekly is the odd one out.

The event that follows check changes is ItemCheck, and it fires for user clicks, keyboard toggles and SetItemCheckState or SetItemChecked calls alike. I subscribe the same handler to cbWeekDays, cbMonthDays and cbMonths in the constructor, right after InitializeComponent has run and the items are filled. I leave the designer-wired SelectedIndexChanged handlers in place, since other code may rely on those names and a second rebuild is harmless.

ItemCheck has one catch: it fires before the new state is applied, so CheckedItems and CheckedIndices still describe the old state while the handler runs. Calling SetupTheTrigger straight from it would build the trigger one click late. I could defer the rebuild with BeginInvoke, but that needs a window handle. The control is created and driven without a form, so that is fragile and would also make the rebuild asynchronous for code that reads ToString right after checking an item. I prefer to let the reading code see the pending change instead. The handler stores the list and its ItemCheckEventArgs in two fields, calls SetupTheTrigger, and clears the fields in a finally block. A helper, GetCheckedIndices, returns a list's CheckedIndices. When that list is the one with a pending change, it removes the item's index, adds it back unless NewValue is Unchecked, and sorts the result. Outside ItemCheck the fields are null, so the helper is simply CheckedIndices. That means the public ValidateScheduleData(true) called by the host form behaves as before.

Indeterminate items count as checked, matching CheckedItems and CheckedIndices, which the present code uses through CheckedItems.Count and its Cast. Sorting keeps the index order that CheckedItems gives, so the stored day and month lists keep their ascending order. A test expecting "Weekly|2100-01-03T09:30:00|2|2" still gets exactly that.

Both SetupTheTrigger and ValidateScheduleData have to read through the helper, or the validation and the build would disagree mid-event. In ValidateScheduleData I compute the three index arrays once and use their lengths for the "no days" and "no months" checks. The month-length check becomes the largest checked day compared against the month numbers, index plus one. I still parse the day items with Int32.Parse rather than using index plus one, so the constructor comment about parsing them back stays true. In SetupTheTrigger the weekly days come from the indices parsed as DayOfWeek, as the constructor comment describes. The monthly days and months come from the same helper. A side benefit is that the old IndexOf lookup by displayed text goes away. That lookup would have picked the wrong index if two translated names were ever equal.

With this in place the weekly load example changes. Checking Monday raises ItemCheck with index 1 pending. Validation passes, since update mode accepts the 2020 start, and SetupTheTrigger rolls it to today or tomorrow at 09:30 and builds a weekly trigger with Monday. Checking Friday does the same with {1, 5}, and listeners end up with a real first run time. For a user on a weekly schedule with Tuesday checked and selected, clicking its box again now rebuilds with no days, and listeners get DateTime.MinValue instead of a run time for a Tuesday that no longer shows as checked.

LoadFromString deserves one more look, because m_trigger can now be replaced during the switch. The weekly and monthly branches call ToList on the parsed trigger's Days or Months before ForEach starts, so the loaded lists are fixed before any rebuild swaps m_trigger. In the monthly branch the day checks fail validation while no month is checked. A month check builds a valid trigger once a checked month has as many days as the largest checked day, and rbMonthly then rebuilds once more, as the existing comment there says. I update the comment above the switch to say that the weekly day checks now do the rebuild.

ResetScheduler now raises ItemCheck for every check it actually clears, because SetItemCheckState only raises it when the state changes. Each of those calls rebuilds. With Weekly chosen and the week days cleared first, the rebuilds from the last cleared week day on fail validation and report DateTime.MinValue. Its comment claims these calls raise nothing, so I rewrite it.

Nested ItemCheck events do not arise from SetupTheTrigger. It only reads the lists and may move focus, which checks nothing, so a single pair of fields is enough. The existing silent Focus calls on failed validation stay as they are.

A test should pin the weekly load: after loading a weekly string with a past start, ToString should carry a start at or after now and both days. Another test should check an item with SetItemChecked on a weekly schedule and then read ToString without touching any other control. It should also uncheck it again and expect ValidateScheduleData(false) to be false while the raised value is DateTime.MinValue. For monthly, checking day 31 with only April, then adding March, should move the raised value from DateTime.MinValue to a real date.

@@ -49,6 +49,12 @@
         /// moves it forward. ResetScheduler leaves it unchanged.
         /// </summary>
         private bool m_blnIsInUpdateMode = false;
+        /// <summary>
+        /// List whose check is about to change, and that change; set only while its ItemCheck
+        /// handler runs, since CheckedIndices still holds the old state at that point.
+        /// </summary>
+        private CheckedListBox m_pendingCheckList = null;
+        private ItemCheckEventArgs m_pendingCheck = null;
         
         #endregion
         #region Constructor
@@ -76,6 +82,12 @@
             lblDays.Visible = lblMonths.Visible = cbMonths.Visible = cbMonthDays.Visible = false;
             lblRecur.Visible = lblRecur2.Visible = numInterval.Visible = cbWeekDays.Visible = false;
 
+            // A check change does not always change the selection, so the trigger is rebuilt on
+            // ItemCheck as well, for user clicks and for checks set from code.
+            cbWeekDays.ItemCheck += CheckedList_ItemCheck;
+            cbMonthDays.ItemCheck += CheckedList_ItemCheck;
+            cbMonths.ItemCheck += CheckedList_ItemCheck;
+
             // Raises rbWeekly_CheckedChanged, which shows the week day list and interval; no day
             // is checked yet, so validation fails and no trigger is built there.
             rbWeekly.Checked = true;
@@ -99,8 +111,9 @@
             rbWeekly.Checked = false;
             rbWeekly.Checked = true;
 
-            // Checks are cleared after the weekly radio is set; the handlers listen to
-            // SelectedIndexChanged, which these calls are not expected to raise.
+            // Checks are cleared after the weekly radio is set. Each check that is cleared raises
+            // ItemCheck, which rebuilds the trigger; with no week day left, validation fails and
+            // listeners receive DateTime.MinValue.
             for (int i = 0; i < cbWeekDays.Items.Count; i++) cbWeekDays.SetItemCheckState(i, CheckState.Unchecked);
             for (int i = 0; i < cbMonths.Items.Count; i++) cbMonths.SetItemCheckState(i, CheckState.Unchecked);
             for (int i = 0; i < cbMonthDays.Items.Count; i++) cbMonthDays.SetItemCheckState(i, CheckState.Unchecked);
@@ -149,7 +162,9 @@
             tpStart.Value = time;
 
             // Checking a radio raises its handler, which rebuilds m_trigger from the controls;
-            // Weekly was already checked by ResetScheduler, so setting it again raises no event.
+            // Weekly was already checked by ResetScheduler, so setting it again raises no event,
+            // and the week day checks rebuild it instead, each through ItemCheck. The stored
+            // days and months are copied with ToList before those rebuilds replace m_trigger.
             switch (m_trigger.TriggerType)
             {
                 case AppServTriggerType.Once: rbOnce.Checked = true; break;
@@ -211,21 +226,26 @@
                 return false;
             }
 
-            if ((m_triggerType == AppServTriggerType.Weekly) && (cbWeekDays.CheckedItems.Count == 0))
+            // Read through GetCheckedIndices so that a check being applied right now is counted.
+            int[] weekDays = GetCheckedIndices(cbWeekDays);
+            int[] months = GetCheckedIndices(cbMonths);
+            int[] monthDays = GetCheckedIndices(cbMonthDays);
+
+            if ((m_triggerType == AppServTriggerType.Weekly) && (weekDays.Length == 0))
             {
                 if (blnShowMsg) MessageBoxCS.Show("You have not selected any days. You must choose day(s) to schedule.", "Create\\Edit Schedule", MessageBoxButtons.OK, global::Utils.MessageBoxExLib.MessageBoxExIcon.Exclamation);
                 cbWeekDays.Focus();
                 return false;
             }
 
-            if ((m_triggerType == AppServTriggerType.Monthly) && (cbMonths.CheckedItems.Count == 0))
+            if ((m_triggerType == AppServTriggerType.Monthly) && (months.Length == 0))
             {
                 if (blnShowMsg) MessageBoxCS.Show("You have not selected any months. You must choose month(s) to schedule.", "Create\\Edit Schedule", MessageBoxButtons.OK, global::Utils.MessageBoxExLib.MessageBoxExIcon.Exclamation);
                 cbMonths.Focus();
                 return false;
             }
 
-            if ((m_triggerType == AppServTriggerType.Monthly) && (cbMonthDays.CheckedItems.Count == 0))
+            if ((m_triggerType == AppServTriggerType.Monthly) && (monthDays.Length == 0))
             {
                 if (blnShowMsg) MessageBoxCS.Show("You have not selected any days. You must choose day(s) in month.", "Create\\Edit Schedule", MessageBoxButtons.OK, global::Utils.MessageBoxExLib.MessageBoxExIcon.Exclamation);
                 cbMonthDays.Focus();
@@ -238,8 +258,8 @@
                 // largest checked day. Days {30, 31} with February and April fail, since 31
                 // exceeds both; adding March passes. Both lists are non-empty here, so Max has
                 // values.
-                if (!cbMonths.CheckedItems.Cast<string>().Select(m => cbMonths.Items.IndexOf(m) + 1).Any(m => DateTime.DaysInMonth(dpStart.Value.Year, m) >=
-                     cbMonthDays.CheckedItems.Cast<string>().Select(d => Int32.Parse(d)).Max()))
+                int maxDay = monthDays.Select(i => Int32.Parse((string)cbMonthDays.Items[i])).Max();
+                if (!months.Select(i => i + 1).Any(m => DateTime.DaysInMonth(dpStart.Value.Year, m) >= maxDay))
                 {
                     if (blnShowMsg) MessageBoxCS.Show("You have selected a day that is not in any of the specified months. You must include at least one month that has all the selected days.", "Create\\Edit Schedule", MessageBoxButtons.OK, global::Utils.MessageBoxExLib.MessageBoxExIcon.Exclamation);
                     cbMonthDays.Focus();
@@ -368,6 +388,40 @@
         /// The user changed the days that are checked
         /// </summary>
         private void cbWeekDays_SelectedIndexChanged(object sender, EventArgs e) { SetupTheTrigger(); }
+
+        /// <summary>
+        /// A day or month is about to be checked or unchecked, by the user or by code
+        /// </summary>
+        private void CheckedList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            m_pendingCheckList = sender as CheckedListBox;
+            m_pendingCheck = e;
+            try
+            {
+                SetupTheTrigger();
+            }
+            finally
+            {
+                m_pendingCheckList = null;
+                m_pendingCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Indices of the checked items of a list in ascending order, including a check change
+        /// the list is about to apply
+        /// </summary>
+        private int[] GetCheckedIndices(CheckedListBox list)
+        {
+            var indices = list.CheckedIndices.Cast<int>().ToList();
+            if (list == m_pendingCheckList && m_pendingCheck != null)
+            {
+                indices.Remove(m_pendingCheck.Index);
+                if (m_pendingCheck.NewValue != CheckState.Unchecked) indices.Add(m_pendingCheck.Index);
+                indices.Sort();
+            }
+            return indices.ToArray();
+        }
 
         /// <summary>
         /// Setups the trigger
@@ -413,13 +467,13 @@
 
                         break;
                     case AppServTriggerType.Weekly:
-                        // Each checked name's list index is parsed as a DayOfWeek, e.g. index 1
-                        // gives Monday.
-                        m_trigger = new WeeklyAppServTrigger(time, numInterval.Value, cbWeekDays.CheckedItems.Cast<string>().Select(d => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), cbWeekDays.Items.IndexOf(d).ToString())).ToArray());
+                        // Each checked list index is parsed as a DayOfWeek, e.g. index 1 gives
+                        // Monday.
+                        m_trigger = new WeeklyAppServTrigger(time, numInterval.Value, GetCheckedIndices(cbWeekDays).Select(i => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), i.ToString())).ToArray());
                         break;
                     case AppServTriggerType.Monthly:
                         // Month numbers come from list index plus one, matching the Month enum.
-                        m_trigger = new MonthlyAppServTrigger(time, cbMonthDays.CheckedItems.Cast<string>().Select(d => Int32.Parse(d)).ToArray(), cbMonths.CheckedItems.Cast<string>().Select(m => cbMonths.Items.IndexOf(m) + 1).ToArray());
+                        m_trigger = new MonthlyAppServTrigger(time, GetCheckedIndices(cbMonthDays).Select(i => Int32.Parse((string)cbMonthDays.Items[i])).ToArray(), GetCheckedIndices(cbMonths).Select(i => i + 1).ToArray());
                         break;
                 }
                 // Listeners get the next run time computed by the new trigger.
